When the service refuses a request, the receipt we read back holds only a message to show the user. The exception number is thrown away, and for a credentials refusal the service's own wording is lost too, because our fixed advice replaces it. Code holding a receipt can therefore recognise a credentials failure only by comparing display text, and nobody can quote what the service really said. Please have a receipt carry the number and original wording, say whether the credentials were refused, and offer both parts as one short line. The displayed message and the error state must stay as they are.

ReadReceipt takes the system exception from the reply and looks at two attributes, ExNum and ExMsg. ExNum is used once, in a comparison with "CTWS800", and then dropped. ExMsg is copied into ErrorMessage for any other number, but when the number is CTWS800 it is never read and AuthenticationFailureMessage goes into ErrorMessage instead. Whatever the service sent, the receipt ends up with a single string meant for the user.

That is fine for display and poor for anything else. The number is the stable part of the reply, and the wording is the part that can change. Yet a caller that wants to know which failure occurred has only the wording. The message panel shows the effect: it compares an error's message with AuthenticationFailureMessage, ignoring case, to spot a credentials problem. That comparison goes through the exception's message, so it will probably keep its present form for now, but the receipt should at least be able to answer the question directly.

The smallest useful step is to keep both attributes as they arrive. I add ErrorCode for the number and ServiceMessage for the service's text, and leave ErrorMessage as the string to show. Putting the raw text back into ErrorMessage would be simpler, but it would take the credential advice away from the user and break the panel's comparison. Prefixing ErrorMessage with the number has the same fault, since every displayed message would change. Separate properties leave the existing one alone.

With the number kept, the credentials question becomes a comparison on ErrorCode. I move the literal "CTWS800" into a public constant, AuthenticationFailureCode, next to the message it belongs with, and let IsAuthenticationFailure compare against it. ReadReceipt then uses that same property to decide whether to substitute the advice, so the rule exists in one place and the flag cannot disagree with the message that was chosen. The comparison stays exact and case-sensitive, as it is now.

The last piece is ErrorDetail, which joins the number and the text for someone who has to pass the failure on. If both are present it puts a colon and a space between them. If either is empty it returns the two concatenated, which is just the one that exists, or an empty string when neither does. That avoids a dangling colon, and a caller does not have to repeat the check.

Take a reply whose exception has ExNum "CTWS800" and ExMsg "Invalid login". Today ErrorMessage is the credential advice, IsError is true, and "Invalid login" is gone. Afterwards ErrorMessage and IsError are the same, while ErrorCode is "CTWS800", ServiceMessage is "Invalid login", IsAuthenticationFailure is true and ErrorDetail reads "CTWS800: Invalid login". With ExNum "CTWS123" and ExMsg "Schema error", today's receipt says "Schema error" and nothing more. Afterwards it still says that, IsAuthenticationFailure is false, and ErrorDetail reads "CTWS123: Schema error".

One awkward case is an exception with a number other than CTWS800 and an empty ExMsg. ErrorMessage is then empty, so IsError is false today. I am tempted to make IsError look at the number as well, but that would turn receipts that callers now accept into failures, and the request is for the error state to stay put. The comment above IsError says the state comes only from ErrorMessage, and that remains true. Such a reply does become detectable, because ErrorCode is filled and ErrorDetail returns the number alone.

A reply without any exception needs no special branch. The present code calls MoveNext without checking its result and reads the attributes from Current regardless. I read the same two attributes from the same place, so they should come back empty just as ErrorMessage does today, though a test ought to confirm it. The one new read is ExMsg in the CTWS800 case, and asking for an attribute that is absent yields an empty string, not an exception.

Receipts are not always produced by ReadReceipt. The pending messengers create one with an initialiser that sets only ReceiptNumber, so the constructor has to start the two new properties as string.Empty, like the existing ones. On such a receipt IsAuthenticationFailure is false and ErrorDetail is empty. I give both properties private setters, because they record what the service said and only ReadReceipt should fill them. It also means they are never null, which ErrorDetail relies on. The existing public setters stay open, so those initialisers still compile.

Tests should pin down the CTWS800 reply, with ErrorMessage exactly equal to the constant and the raw text kept in ServiceMessage. They should also cover an ordinary exception, one with a number but no text, one with text but no number, a reply with only a receipt, and a receipt built directly. Each should assert IsError as well, since its staying unchanged is part of the request. The comments that describe what ReadReceipt extracts also need to mention the number and the original text, or they would undersell what a receipt now holds.

@@ -1,8 +1,9 @@
 /*
  * Builds a GetResults XML request for a receipt number and reads the receipt reply CTS sends back.
  * CreateReceipt returns plain XML text with the user's credentials in the Authentication block.
- * ReadReceipt pulls out the receipt number and the system exception message. IsError then reports
- * whether that message is non-empty.
+ * ReadReceipt pulls out the receipt number and the system exception: its code, the service's own
+ * text and the message to show the user. IsError then reports whether the message to show is
+ * non-empty, and IsAuthenticationFailure whether the service refused the credentials.
  */
 using System.IO;
 using System.Text;
@@ -16,10 +17,17 @@
         /// <summary>The advice shown for an authentication failure (CTWS800).</summary>
         public const string AuthenticationFailureMessage = "Authentication failure, please ensure you have entered your user ID and password correctly via View->Credentials->CTS Web Services. If this problem persists contact BCMS 0345 050 1234";
 
+        /// <summary>
+        /// The exception number the service sends when it refuses the credentials.
+        /// </summary>
+        public const string AuthenticationFailureCode = "CTWS800";
+
         public CtsReceipt()
         {
             ReceiptNumber = string.Empty;
             ErrorMessage = string.Empty;
+            ErrorCode = string.Empty;
+            ServiceMessage = string.Empty;
         }
 
         public string ReceiptNumber { get; set; }
@@ -27,10 +35,40 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// The exception number exactly as the service sent it, or empty when there was none.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The service's own exception text, kept even where ErrorMessage holds our advice instead.
+        /// </summary>
+        public string ServiceMessage { get; private set; }
+
+        /// <summary>
         /// The error state comes only from ErrorMessage, so any non-empty message counts as an
         /// error.
         /// </summary>
         public bool IsError => ErrorMessage != string.Empty;
+
+        /// <summary>
+        /// True when the service refused the credentials. Decided by ErrorCode, not by any text.
+        /// </summary>
+        public bool IsAuthenticationFailure => ErrorCode == AuthenticationFailureCode;
+
+        /// <summary>
+        /// The exception number and the service's own text on one line, for passing a failure on.
+        /// A part the service did not send is left out.
+        /// </summary>
+        public string ErrorDetail
+        {
+            get
+            {
+                if (ErrorCode == string.Empty || ServiceMessage == string.Empty)
+                    return ErrorCode + ServiceMessage;
+
+                return ErrorCode + ": " + ServiceMessage;
+            }
+        }
 
         /// <summary>
         /// Unlike Download, this request fixes ProgramVersion at 1.0 and returns the XML unencoded.
@@ -55,7 +93,8 @@
         }
 
         /// <summary>
-        /// Reads only the first Receipt element and the first SystemException element.
+        /// Reads only the first Receipt element and the first SystemException element. The
+        /// exception's number and text are kept as sent, beside the message to show the user.
         /// </summary>
         public static CtsReceipt ReadReceipt(string txt)
         {
@@ -78,12 +117,15 @@
                 xpath.SetContext(man);
                 rows = nav.Select(xpath);
                 rows.MoveNext();
-                // For this code the raw ExMsg is replaced by the credential advice constant; for
-                // every other code the service's own text is kept.
-                if (rows.Current.GetAttribute("ExNum", string.Empty) == "CTWS800")
+                ret.ErrorCode = rows.Current.GetAttribute("ExNum", string.Empty);
+                ret.ServiceMessage = rows.Current.GetAttribute("ExMsg", string.Empty);
+
+                // For an authentication failure the message to show is the credential advice
+                // constant; for every other code it is the service's own text.
+                if (ret.IsAuthenticationFailure)
                     ret.ErrorMessage = AuthenticationFailureMessage;
                 else
-                    ret.ErrorMessage = rows.Current.GetAttribute("ExMsg", string.Empty);
+                    ret.ErrorMessage = ret.ServiceMessage;
             }
 
             return ret;
